The Scalar server test fixture publicly presents itself as an observer of two different diagnostic streams, although tests only need its address, its output folder and its disposal. This costs four empty interface methods, two of each kind, and clutters the type. The lookup of the application lifetime and the thirty-second limit on waiting for the server are also written out repeatedly, so they can drift apart. The fixture should stop being an observer itself and state each of these things once. Starting, waiting, stopping and cleaning up must behave exactly as they do today.

The fixture has one job: run the server in this process, hand out `Url` and `OutFolder`, and tear everything down. Its declaration says more than that. It lists `IDisposable` and then `IObserver<DiagnosticListener>` and `IObserver<KeyValuePair<string, object>>`, so anyone holding a fixture can treat it as a receiver of diagnostics. That is plumbing for catching the host, and no test has a reason to see it.

The plumbing is also bulky. Two interfaces mean six explicit members, and only the two `OnNext` methods do anything. The other four are empty `OnCompleted` and `OnError` bodies, the same pair written once per element type. The two `OnNext` methods carry the real logic but share a name, so a reader has to parse the interface prefix to learn which is which.

The natural remedy is a small private observer, generic over the element type, that passes each value to a callback and ignores completion and errors. The fixture then keeps two ordinary private methods with names of their own, `OnListener` and `OnHostingEvent`, and subscribes one `CallbackObserver` for each. The empty pair exists once. Two separate nested observer classes would also get the interfaces off the fixture, but they would repeat the same empty methods and need a reference back to `_host`. A reactive library offers a ready-made subscribe with a delegate, but a new dependency is out of proportion for about twenty lines.

Taking a hosting listener through both forms shows that the filter does not move. For a listener whose `Name` is `Microsoft.Extensions.Hosting`, the present `OnNext` calls `listener.Subscribe(this)`; the new `OnListener` makes the same comparison and subscribes a `CallbackObserver` that forwards to `OnHostingEvent`. For a listener named, say, `System.Net.Http`, both forms do nothing. One level down, an event with key `HostBuilt` reaches `_host.TrySetResult((IHost)value.Value)` in both forms, and an event with key `HostBuilding` is ignored in both.

The order of subscription and start matters more than anything else here. The comment above the `using` says the subscription must exist before the thread starts, or the hosting listener's creation could be missed. I keep the subscription as the expression of that same `using`, so only its argument changes. The comment says that existing listeners are replayed to `OnNext`; since the fixture no longer has a method of that name, it should name `OnListener` instead. The callback still runs synchronously inside the observer's `OnNext`, so nothing is deferred between the event and the completion of `_host`.

Disposal of the subscriptions stays as it is as well. The `using` ends the subscription to all listeners once the host is captured, while the result of `listener.Subscribe` is discarded today and stays discarded. Later events on that listener would find `_host` already completed, and `TrySetResult` returns false rather than throwing, so a repeat is harmless. I could store and dispose the inner subscription too, but that is a change in lifetime behaviour and not a simplification, so I leave it alone.

The second repetition is `Host.Services.GetRequiredService<IHostApplicationLifetime>()`, once after capture to wait for `ApplicationStarted` and once in `Dispose` to call `StopApplication`. A private `Lifetime` property beside `Host` gives it one home. I considered resolving it once into a field in the constructor, which would make `Host` unnecessary. That is subtly different, though: if the service provider were already disposed when `Dispose` runs, today's lookup would fail there, while a stored reference would not be looked up again. An expression-bodied property does the lookup at each use, exactly when it happens now, so the refactoring does not have to argue about that case.

The third repetition is `TimeSpan.FromSeconds(30)`, used for the capture of the host, for the wait on startup and for the join in `Dispose`. All three answer the same question, how long the fixture is willing to wait for the server, so one `ServerTimeout` with a short comment says it better than three literals. The value stays thirty seconds. The limit is applied to each wait separately, not shared out among them, so the comment on the field should say so. The comment on the capture also spells out the number, and it should refer to the field so it cannot go stale.

Sharing the value must not suggest that the three waits fail alike. `WaitAsync` throws a `TimeoutException` when the host is not captured in time. `WaitOne` and `Join` return a boolean that the present code ignores, so a slow startup or a slow stop simply lets execution go on. Turning those into exceptions may be worth doing some day, but it would alter what a failing run looks like, so I keep both results ignored. `Dispose` likewise keeps its sequence of stop, join and then delete, which its comment on the folder depends on.

One thing does change for a caller in principle: the fixture can no longer be converted to either observer interface. The members were explicit implementations, so they were reachable only through such a conversion. As far as I know the program, the tests read `Url` and `OutFolder` and use the type as a class fixture, which needs only the parameterless constructor and `IDisposable`. A leftover conversion to one of the interfaces is improbable, and since the class is sealed the compiler would reject it.

No new test seems necessary, because every test that uses the fixture goes through the whole path: if either callback were wired wrongly, `_host` would never complete through the event and the constructor would end in a `TimeoutException`. What existing tests should go on pinning down is that the server answers at `Url` once construction returns, and that files it receives appear under `OutFolder`. Checks in `ScalarServiceTests` that read `jobs.jsonl` and the `taskfiles` folder already depend on both.

@@ -22,7 +22,7 @@
     /// The replacement Scalar server (stubs/ScalarService) run in this process on a free port of 127.0.0.1,
     /// serving the sample data and writing what it receives to <see cref="OutFolder"/>.
     /// </summary>
-    public sealed class ScalarServiceFixture : IDisposable, IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
+    public sealed class ScalarServiceFixture : IDisposable
     {
         /// <summary>
         /// Completed either by the HostBuilt event or by an exception from the entry point; the Try
@@ -32,6 +32,12 @@
         private readonly TaskCompletionSource<IHost> _host = new TaskCompletionSource<IHost>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly Thread _server;
 
+        /// <summary>
+        /// The limit on each single wait for the server: for its host to be built, for the
+        /// application to start and for the server thread to end.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(30);
+
         public ScalarServiceFixture()
         {
             Url = TestDevice.FreeUrl();
@@ -39,10 +45,10 @@
 
             // The server's Program builds its host and runs it until stopped; the host is caught as it is built.
             var args = new[] { "--urls", Url, "--data", Path.Combine(AppContext.BaseDirectory, "sample-data.json"), "--out", OutFolder };
-            // Existing listeners are replayed to OnNext on subscribe, and later ones are reported
+            // Existing listeners are replayed to OnListener on subscribe, and later ones are reported
             // as they appear. The subscription must therefore exist before the thread starts, or
             // the hosting listener's creation could be missed.
-            using (DiagnosticListener.AllListeners.Subscribe(this))
+            using (DiagnosticListener.AllListeners.Subscribe(new CallbackObserver<DiagnosticListener>(OnListener)))
             {
                 _server = new Thread(() =>
                 {
@@ -58,14 +64,14 @@
                     }
                 });
                 _server.Start();
-                // Throws TimeoutException after 30 seconds, or rethrows the entry point's
+                // Throws TimeoutException after ServerTimeout, or rethrows the entry point's
                 // exception if it failed first.
-                Host = _host.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+                Host = _host.Task.WaitAsync(ServerTimeout).GetAwaiter().GetResult();
             }
 
             // A built host is not yet listening, so this waits for startup before any test calls
             // the URL.
-            Host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.WaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+            Lifetime.ApplicationStarted.WaitHandle.WaitOne(ServerTimeout);
         }
 
         public string Url { get; }
@@ -74,23 +80,27 @@
 
         private IHost Host { get; }
 
+        private IHostApplicationLifetime Lifetime => Host.Services.GetRequiredService<IHostApplicationLifetime>();
+
         public void Dispose()
         {
-            Host.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
-            _server.Join(TimeSpan.FromSeconds(30));
+            Lifetime.StopApplication();
+            _server.Join(ServerTimeout);
             // Runs after the join, so the server has stopped writing before the folder is removed.
             Directory.Delete(OutFolder, true);
         }
 
-        void IObserver<DiagnosticListener>.OnNext(DiagnosticListener listener)
+        /// <summary>Receives every diagnostic listener and subscribes to the hosting one.</summary>
+        private void OnListener(DiagnosticListener listener)
         {
             if (listener.Name == "Microsoft.Extensions.Hosting")
             {
-                listener.Subscribe(this);
+                listener.Subscribe(new CallbackObserver<KeyValuePair<string, object>>(OnHostingEvent));
             }
         }
 
-        void IObserver<KeyValuePair<string, object>>.OnNext(KeyValuePair<string, object> value)
+        /// <summary>Receives the hosting events and captures the host once it is built.</summary>
+        private void OnHostingEvent(KeyValuePair<string, object> value)
         {
             if (value.Key == "HostBuilt")
             {
@@ -98,12 +108,23 @@
             }
         }
 
-        void IObserver<DiagnosticListener>.OnCompleted() { }
+        /// <summary>
+        /// Passes each value on to a callback; completion and errors of the stream are ignored.
+        /// </summary>
+        private sealed class CallbackObserver<T> : IObserver<T>
+        {
+            private readonly Action<T> _onNext;
 
-        void IObserver<DiagnosticListener>.OnError(Exception error) { }
+            public CallbackObserver(Action<T> onNext)
+            {
+                _onNext = onNext;
+            }
 
-        void IObserver<KeyValuePair<string, object>>.OnCompleted() { }
+            public void OnNext(T value) => _onNext(value);
 
-        void IObserver<KeyValuePair<string, object>>.OnError(Exception error) { }
+            public void OnCompleted() { }
+
+            public void OnError(Exception error) { }
+        }
     }
 }
